While a take is being recorded, the voice panel shows a Stop button and the fixed text "Recording…". Nothing on it moves, so a singer cannot tell how long the take has been running or see at a glance that the recording is still under way.

Show the running length of the recording in minutes and seconds beside the record button, starting from zero for every take and disappearing when the recording stops. It should keep counting whatever the status line says, and the other controls should not jitter as it counts. Existing button labels and status texts stay as they are.

When a recording starts, the panel changes exactly once. The record button's content becomes "Stop", its background takes the Poor colour, and the status line is set to "Recording…" in that same colour. When it stops, the button goes back to "Record" and the status is left to the caller. Between those two moments nothing in this code touches the display to mark the passing time, so a take of two seconds and a take of four minutes look the same.

That matters more here than it would for a short job. A job has the indeterminate bar inside _progressHost to show that something is alive, while a recording has only static text. A singer who wants a pass of a certain length, or who wonders whether the click registered, gets no help from the panel. The cause is simply that no elapsed time is kept: there is no start moment among the fields and nothing that ticks.

The obvious place for the time is the status line, by rewriting "Recording…" on every tick. I decide against it because _status is shared. The comment above the button code already says that the caller sets it on stop, and background jobs and pattern changes probably write to it as well. A ticking writer would wipe such a message, perhaps an error, within a fraction of a second. If it held back instead, the time would vanish just when something else had been said.

Putting the time into the button label is the other candidate, as something like "Stop" followed by the digits. That avoids the shared text, but the button would change width as the digits change, and every control after it in the horizontal row would shift under the pointer. So I give the clock its own TextBlock, _recordClock, directly after the record button and before import. It is hidden by default in the same way as _progressHost, and a minimum width of 36 leaves room for the usual digits, so the row stays still while they change.

For the measurement I use a Stopwatch and let a DispatcherTimer do nothing but repaint. Counting ticks would be shorter, but UI timer ticks arrive late when the thread is busy, and a counter would drift behind the real length. Reading Stopwatch.Elapsed means that a late tick delays the picture and never corrupts the value. The timer runs every 250 ms: with a full second between ticks, small delays could make the display skip a second now and then, whereas a quarter of a second keeps each change close to its moment at negligible cost. DispatcherTimer raises Tick on the UI thread, so setting the text from the handler is safe.

Take a recording that has run for 7.4 seconds. Today the panel shows "Stop" and "Recording…", precisely as it did at the start. With the clock it shows both of those and "0:07" between the record and import buttons. At 75 seconds today's picture is still unchanged, while the clock reads "1:15". The seconds are truncated rather than rounded, so 59.9 seconds gives "0:59" and the minute turns over only once it is complete.

The minutes come from TotalMinutes cast to int, not from the Minutes component. The component wraps at an hour, so a recording of 3723 seconds would read "2:03", which is worse than no clock. With the total it reads "62:03". I see no need for an hours field in a panel for sung takes; the text just grows by a digit when it must, and the minimum width lets it.

Starting a second take needs some care with order. The stopwatch is restarted and the text written straight away, before the timer is started, so the clock opens at "0:00" instead of showing the last take's time until the first tick. On stop, the block is hidden and both the timer and the stopwatch are halted, so an idle panel has nothing ticking. All of this hangs on the same recording flag that drives the button, so the clock and the "Stop" label cannot disagree.

There is a limit to state honestly: the clock measures the time since the panel switched to recording, not the audio that the capture has actually received. If the device drops audio, the take can be shorter than the time shown. For telling a singer how long they have been going, the wall clock is the right figure, and the finished take remains the authority on its own length. The description at the top of the file lists the controls, so it has to mention the clock too.

A test should pin down that the clock is hidden before any recording, visible with "0:00" when one starts, and hidden again after stopping, including when the capture returns no take. It should also check that a second recording begins at "0:00", that the status still reads "Recording…" at the start, and that changing the status midway leaves the clock counting. The formatting deserves checks at 59.9 seconds, at 60 seconds and past the hour, since those are the places where a wrong cast or component would show.

@@ -1,7 +1,7 @@
 /*
- * Builds the voice track's controls (record, import, mode, strength, re-render, a progress glow
- * and a status line) above a waveform view and a stack panel, all bound to the voice pattern
- * currently open in the composition. Refresh reads that pattern and the sequencer tempo and syncs
+ * Builds the voice track's controls (record, recording clock, import, mode, strength, re-render,
+ * progress glow and status line) above a waveform view and a stack panel, all bound to the voice
+ * pattern currently open in the composition. Refresh reads that pattern and the tempo and syncs
  * every control to it. Button clicks, combo changes, stack edits and bus messages all end in
  * RunAsync, which chains each job after the previous one on the thread pool, shows progress while
  * any job runs, and rewrites the status afterwards. Until Connect or Refresh runs, no pattern is
@@ -13,6 +13,8 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
+using System.Diagnostics;
 using Tortarix.Audio.Voice;
 using Tortarix.Core;
 using Tortarix.Projects;
@@ -48,6 +50,17 @@
     readonly KiwiComboBox _strength;
     readonly ProgressBar _progress;
     readonly Border _progressHost;
+    readonly TextBlock _recordClock;
+
+    /// <summary>
+    /// Repaints the recording clock. It only runs while a recording does.
+    /// </summary>
+    readonly DispatcherTimer _recordTimer;
+    /// <summary>
+    /// Measures the running recording. The clock reads this instead of counting ticks, which can
+    /// arrive late.
+    /// </summary>
+    readonly Stopwatch _recordTime = new();
 
     /// <summary>
     /// Cached by Refresh. It is null when the composition's current data is not a VoicePattern, and
@@ -184,7 +197,24 @@
             Child = _progress,
         };
 
+        // Hidden until a recording starts. The minimum width keeps the controls after it from
+        // shifting while the digits change.
+        _recordClock = new TextBlock
+        {
+            IsVisible = false,
+            FontSize = 13,
+            MinWidth = 36,
+            Foreground = Brush.Parse(KiwiPalette.Poor),
+            VerticalAlignment = VerticalAlignment.Center,
+            [ToolTip.TipProperty] = "Length of the recording so far",
+        };
+
+        // Ticks faster than once a second, so a late tick does not make the clock skip a second.
+        _recordTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _recordTimer.Tick += (_, _) => ShowRecordTime();
+
         buttons.Children.Add(_record);
+        buttons.Children.Add(_recordClock);
         buttons.Children.Add(import);
         buttons.Children.Add(_mode);
         buttons.Children.Add(_strength);
@@ -472,12 +502,31 @@
         // Only the recording branch writes the status. On stop, the caller sets it.
         _record.Content = recording ? "Stop" : "Record";
         _record.Background = Brush.Parse(recording ? KiwiPalette.Poor : KiwiPalette.Surface);
+        _recordClock.IsVisible = recording;
 
         if (recording)
         {
             _status.Text = "Recording…";
             _status.Foreground = Brush.Parse(KiwiPalette.Poor);
-        }
+
+            // Written once right away, so the previous take's time never shows before the first
+            // tick.
+            _recordTime.Restart();
+            ShowRecordTime();
+            _recordTimer.Start();
+        }
+        else
+        {
+            _recordTimer.Stop();
+            _recordTime.Stop();
+        }
+    }
+
+    void ShowRecordTime()
+    {
+        // Total minutes, so a recording past the hour reads "62:03" and does not wrap to "2:03".
+        var elapsed = _recordTime.Elapsed;
+        _recordClock.Text = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
     }
 
     async Task RerenderAsync()
